An enforcement area's contact type can come out as a value that does not exist. Any number held for either contact is turned into a contact type, even when no such type is defined, so readers get a type with no meaning. An unrecognised contact type should be treated like a missing one: no type is given, while the contact text still comes through. The contract should also openly declare that both contact types may be absent.

The constructor wraps each contact type as soon as the DTO value is not null, using a direct cast to PoliceOrganogramAreaContactTypeEnum. A cast to an enum in C# does not check membership: any number of the underlying type passes. So the null check only separates "nothing there" from "something there", and never asks whether the something is a real contact type. How EnumContract behaves when given an undefined member still has to be checked, but no sensible name or label can exist for it, so the contract is wrong at the point where it is built.

The second half of the problem is the declaration. ContactType1 and ContactType2 are typed as non-nullable, while the comment in the constructor says outright that they stay null when the DTO has no value. The neighbouring Contact1 and Contact2 are declared as nullable strings, so the class already uses the annotation to tell readers what may be absent. Since an unrecognised type will now also end as null, leaving the two declarations as they are would make a misleading promise slightly worse.

I want one rule for both contacts, so I put the decision in a small private static helper that takes a nullable enum and returns a nullable contract. Extending the two existing conditions with a membership test would also work, but it would repeat a long expression twice and let the two contacts drift apart. Throwing on an unknown value is the other option, and I reject it: the querying service builds these contracts for the command area and for the enforcement items, so one odd value would probably cost the reader the whole tree. Substituting some default member is no better, because it would state a type nobody chose, which the present comment already warns against.

With a null ContactType1, the present lines skip the assignment and the property is null; the new lines return null from the helper, so the outcome is the same. With a value of 999, assuming the enum has no such member, the present lines produce an EnumContract around 999, while the new lines give null. A defined member is wrapped in both cases. Contact1 and Contact2 are still copied straight from the DTO, so a contact whose type is not recognised keeps its text.

The membership test suits an enum where one value means one type. If the enum were meant to combine flags, Enum.IsDefined would refuse unnamed combinations; a contact type is probably a single choice, but that is worth confirming. The nullable annotation changes nothing at run time. It can raise compiler warnings where code reads these properties without a check, and a generated API description, if there is one, may start to show them as optional. Both would be accurate.

A test should pin down four cases for each contact: null, a defined member, an undefined number, and an undefined number alongside a filled contact text. It should also mix them, with one contact valid and the other not, to show that the two are judged independently.

@@ -12,8 +12,10 @@
 {
     public class GetEnforcementAreaContract : GetOrganogramItemContract
     {
-        public EnumContract<PoliceOrganogramAreaContactTypeEnum> ContactType1 { get; set; }
-        public EnumContract<PoliceOrganogramAreaContactTypeEnum> ContactType2 { get; set; }
+        // Null when the area has no contact type, or has one that the enum does not define. The
+        // matching contact text can still be filled in that case.
+        public EnumContract<PoliceOrganogramAreaContactTypeEnum>? ContactType1 { get; set; }
+        public EnumContract<PoliceOrganogramAreaContactTypeEnum>? ContactType2 { get; set; }
         public string? Contact1 { get; set; }
         public string? Contact2 { get; set; }       
         public string? TimeAndPlace { get; set; }
@@ -25,13 +27,10 @@
 
         public GetEnforcementAreaContract(GetEnforcementAreaDto getEnforcementAreaDto) : base(getEnforcementAreaDto)
         {
-            // The contact types are wrapped only when the DTO has them. Otherwise ContactType1 and
-            // ContactType2 stay null rather than holding a default enum value.
-            if (getEnforcementAreaDto.ContactType1 != null)
-                ContactType1 = new EnumContract<PoliceOrganogramAreaContactTypeEnum>((PoliceOrganogramAreaContactTypeEnum)getEnforcementAreaDto.ContactType1);
-
-            if (getEnforcementAreaDto.ContactType2 != null)
-                ContactType2 = new EnumContract<PoliceOrganogramAreaContactTypeEnum>((PoliceOrganogramAreaContactTypeEnum)getEnforcementAreaDto.ContactType2);
+            // The contact types are wrapped only when the DTO has a defined one. Otherwise
+            // ContactType1 and ContactType2 are null rather than holding a meaningless enum value.
+            ContactType1 = ToContactTypeContract((PoliceOrganogramAreaContactTypeEnum?)getEnforcementAreaDto.ContactType1);
+            ContactType2 = ToContactTypeContract((PoliceOrganogramAreaContactTypeEnum?)getEnforcementAreaDto.ContactType2);
 
             Contact1 = getEnforcementAreaDto.Contact1;
             Contact2 = getEnforcementAreaDto.Contact2;
@@ -46,5 +45,17 @@
             RadioCall = getEnforcementAreaDto.RadioCall;
             RadioChannel = getEnforcementAreaDto.RadioChannel;
         }
+
+        // A cast to an enum accepts any number, so membership is checked here before wrapping.
+        private static EnumContract<PoliceOrganogramAreaContactTypeEnum>? ToContactTypeContract(PoliceOrganogramAreaContactTypeEnum? contactType)
+        {
+            if (contactType == null)
+                return null;
+
+            if (!Enum.IsDefined(typeof(PoliceOrganogramAreaContactTypeEnum), contactType.Value))
+                return null;
+
+            return new EnumContract<PoliceOrganogramAreaContactTypeEnum>(contactType.Value);
+        }
     }
 }
